The frame class can build a server message from a machine code, an alert type and a list of detectors, but nothing in the program can read such a message back. Anyone who keeps sent messages and wants to replay them, inspect them or check them in a test has to pull the text apart by hand. Please add a way to turn a message in this format back into its code, alert type, timestamp and detectors. Malformed text or an unknown type should be rejected with a clear error, and the text that is sent must not change.

Today the class only writes. CreateInfo builds the message by plain concatenation: `{code:"…",type:N,time:"…",data:[…]}`, where each element of data is a Detector's ToString output `{detectorid:"…",status:N,desc:"…"}`. Keys are not quoted and string values are not escaped. This is close to JSON but is not JSON, so no standard parser reads it. A reader has to be written against this exact layout, and it belongs beside the writer so the two cannot drift apart.

The first thing the writer and reader must share is the time format. CreateInfo writes the pattern "yyyy-MM-dd HH:mm:ss.fff" inline. If a reader copied that string, a later change to one copy would silently break round trips. I will move the pattern into a private constant, TimeFormat, and use it in both places. The output of CreateInfo stays byte for byte the same. It still calls DateTime.Now.ToString with no provider, which means the current culture. So the reader will call DateTime.ParseExact with a null provider, which also means the current culture. A custom pattern's ':' is the culture's time separator, so parsing with the invariant culture could reject a message that this machine wrote itself. The parsed DateTime has an unspecified Kind, which matches what was written: local time with no zone.

For the shape of the API I considered a small result class holding the code, type, time and detectors. That would add a public type for one call. Out parameters for code, type and time, with the Detector array as the return value, mirror CreateInfo's signature exactly and need nothing new beyond the method. So it will be ParseInfo(string info, out string code, out InfoType type, out DateTime time) returning Detector[].

CreateInfo returns "" when the detector array is null, and that case should round-trip too. A null or empty input to ParseInfo returns null. The out values are set to null, default(InfoType) and DateTime.MinValue. An empty array is different: CreateInfo still writes a full message ending in `data:[]}`, and ParseInfo returns a zero-length array for it. That keeps the two cases apart in both directions.

The hard part is that values are written unescaped. For the fixed fields I read between known markers. The code runs from `{code:"` to the first `",type:`. The type runs to `,time:"`, the time to `",data:[`, a detector id from `{detectorid:"` to `",status:`, and the status to `,desc:"`. One helper, ReadField, handles all of these. It checks that the expected prefix sits at the current position, finds the terminator with an ordinal IndexOf, returns the text in between and moves the position past the terminator. A missing prefix or terminator throws FormatException with the position or the marker in the message. A second small helper, StartsAt, does a bounds-checked ordinal comparison, so a check near the end of the string cannot throw an index exception.

The desc field needs more care because it is the free-text field, and a description may well contain `"}`. Taking the first `"}` would cut such a description short and then fail on the rest. ReadDesc therefore scans the `"}` occurrences in order. It accepts one only when `,{detectorid:"` follows it directly, or when `]}` follows it and those two characters end the string. Otherwise it keeps looking. When it stops before another detector, it also steps over the separating comma, so the main loop only has to check whether it has reached `]}`. Consider a desc of `a"}b` on the last detector. The tail is `desc:"a"}b"}]}`. The first `"}` is followed by `b`, so it is skipped. The second is followed by `]}` at the very end, so the value comes back as `a"}b`.

Some inputs stay ambiguous, and I will not claim otherwise. A code containing `",type:`, a detector id containing `",status:`, or a desc containing `"},{detectorid:"` cannot be told apart from the structure, because the writer never escapes them. Fixing that would mean escaping in CreateInfo and Detector.ToString. That would change what the server receives, which the task rules out. The reader takes the reading that the well-formed layout implies, and that is correct for every value free of those exact sequences.

For the type, the text is parsed with int.Parse and then checked with Enum.IsDefined against InfoType. The writer emits (int)type, which is 1, 2 or 3 for Fire, Fault and Run, so any other number means the text was not written for one of those values, and ParseInfo throws FormatException. Casting the number without a check would hand callers an InfoType value that no switch over Fire, Fault and Run expects. The status stays a plain int.Parse with no range check, because Detector.status is an open int here and the writer puts no limits on it.

After the loop meets `]}`, ParseInfo requires that those two characters are the last in the string. That catches trailing text after an empty data array. With detectors present, ReadDesc already ensures that `]}` ends the string. Every other failure path throws FormatException, and int.Parse and DateTime.ParseExact throw the same type on bad input, except that int.Parse throws OverflowException for a number outside the int range. A caller therefore needs to catch FormatException and OverflowException.

The changes touch the file header comment, which says the file only builds messages, so it now also mentions ParseInfo. They also add a using for System.Collections.Generic for the List that collects detectors, the TimeFormat constant, the one line in CreateInfo that now uses it, and the new methods after CreateInfo. No existing name, signature or output changes, so current callers compile and get the same strings.

Here is an example. CreateInfo("M1", InfoType.Fault, new[] { new Detector("D1", 0, "ok") }) still gives `{code:"M1",type:2,time:"<now>",data:[{detectorid:"D1",status:0,desc:"ok"}]}`. Passing that string to ParseInfo returns code "M1", type Fault, the same time to the millisecond, and one Detector with "D1", 0 and "ok". A string with `type:7` throws FormatException, as does one cut off before `]}`. Tests should pin down several things: a round trip with two detectors, a round trip of an empty array, "" giving null, a desc containing `"}` surviving a round trip, and an unknown type, a truncated message and trailing text each throwing FormatException.

@@ -1,9 +1,11 @@
 /*
  * Builds a text message for the server from a machine code, an alert type and an array of
  * detectors. Each Detector writes itself as a JSON-like object with unquoted keys, and CreateInfo
- * wraps those objects with the code, the numeric type and the current local time.
+ * wraps those objects with the code, the numeric type and the current local time. ParseInfo
+ * reads such a message back into the code, the type, the time and the detectors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldeDor
 {
@@ -13,6 +15,10 @@
     public class FireControlFrame
     {
         /// <summary>
+        /// 报文中时间字段的格式，生成和解析共用
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
         /// 类型，1：火警2：故障3：运行记录
         /// </summary>
         public enum InfoType
@@ -88,7 +94,7 @@
             info += "code:\"" + code + "\",";
             info += "type:" + (int)type + ",";
             // Local time with milliseconds, taken when the message is built.
-            info += "time:\"" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\",";
+            info += "time:\"" + System.DateTime.Now.ToString(TimeFormat) + "\",";
             info += "data:[";
             for (int i = 0; i < detectors.Length; i++)
             {
@@ -103,5 +109,103 @@
             info += "]}";
             return info;
         }
+        /// <summary>
+        /// 解析CreateInfo生成的报文字符串
+        /// </summary>
+        /// <param name="info">报文字符串</param>
+        /// <param name="code">机器ID</param>
+        /// <param name="type">告警类型</param>
+        /// <param name="time">报文生成时间（本地时间）</param>
+        /// <returns>探测器数组，空报文返回null</returns>
+        public static Detector[] ParseInfo(string info, out string code, out InfoType type, out DateTime time)
+        {
+            code = null;
+            type = default(InfoType);
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(info))
+            {
+                // CreateInfo gives "" for a null array, so the round trip gives null back.
+                return null;
+            }
+            int pos = 0;
+            code = ReadField(info, ref pos, "{code:\"", "\",type:");
+            int typeValue = int.Parse(ReadField(info, ref pos, "", ",time:\""));
+            if (!Enum.IsDefined(typeof(InfoType), typeValue))
+            {
+                throw new FormatException("报文格式错误：未知的告警类型 " + typeValue);
+            }
+            type = (InfoType)typeValue;
+            // The writer formats with the current culture, so the reader parses with it too.
+            time = DateTime.ParseExact(ReadField(info, ref pos, "", "\",data:["), TimeFormat, null);
+            List<Detector> detectors = new List<Detector>();
+            while (!StartsAt(info, pos, "]}"))
+            {
+                string id = ReadField(info, ref pos, "{detectorid:\"", "\",status:");
+                int status = int.Parse(ReadField(info, ref pos, "", ",desc:\""));
+                string desc = ReadDesc(info, ref pos);
+                detectors.Add(new Detector(id, status, desc));
+            }
+            if (pos + 2 != info.Length)
+            {
+                throw new FormatException("报文格式错误：data之后还有多余内容");
+            }
+            return detectors.ToArray();
+        }
+        /// <summary>
+        /// 读取prefix之后到terminator之前的内容，并把位置移到terminator之后
+        /// </summary>
+        private static string ReadField(string info, ref int pos, string prefix, string terminator)
+        {
+            if (!StartsAt(info, pos, prefix))
+            {
+                throw new FormatException("报文格式错误：位置 " + pos + " 处应为 " + prefix);
+            }
+            int start = pos + prefix.Length;
+            int end = info.IndexOf(terminator, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("报文格式错误：缺少 " + terminator);
+            }
+            pos = end + terminator.Length;
+            return info.Substring(start, end - start);
+        }
+        /// <summary>
+        /// 读取desc字段，位置移到下一个探测器或者数组结尾
+        /// </summary>
+        private static string ReadDesc(string info, ref int pos)
+        {
+            int search = pos;
+            while (true)
+            {
+                int end = info.IndexOf("\"}", search, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("报文格式错误：desc没有结束");
+                }
+                // desc is written unescaped, so a quote inside it only ends the field when the
+                // next detector or the end of the array follows.
+                if (StartsAt(info, end + 2, ",{detectorid:\""))
+                {
+                    string value = info.Substring(pos, end - pos);
+                    pos = end + 3;
+                    return value;
+                }
+                if (end + 4 == info.Length && StartsAt(info, end + 2, "]}"))
+                {
+                    string value = info.Substring(pos, end - pos);
+                    pos = end + 2;
+                    return value;
+                }
+                search = end + 1;
+            }
+        }
+        /// <summary>
+        /// 判断info在pos处是否以value开头
+        /// </summary>
+        private static bool StartsAt(string info, int pos, string value)
+        {
+            return pos + value.Length <= info.Length
+                && string.CompareOrdinal(info, pos, value, 0, value.Length) == 0;
+        }
     }
 }
